Only some collectors can leave objects out by name. The GameObject overload that fills MaterialShaderSet lists accepts exclusion names. Collecting by object name, collecting from every scene root, and any collection into plain Material lists always gather everything.

A caller who wants to skip a shadow or effect subtree today has two options. They can find the object themselves, or they can prune afterwards with UpdateExclude. Pruning only drops entries whose own name matches and keeps everything beneath them.

Every collector should accept optional exclusion names with the same subtree-skipping rule. Existing calls without exclusions must behave exactly as they do now.

The material collectors in this class come in two families. One fills plain Material lists and the other fills MaterialShaderSet lists. Within each family there are three ways in: every scene root, the first object with a given exact name, and an explicit GameObject. Only the explicit-GameObject entry for sets takes exclusion names. CollectAllMaterials, CollectMaterials(string), CollectMaterials(GameObject, ref List<Material>), CollectAllMaterials2 and CollectMaterials2 take none. The doc comment on CollectAllMaterials2 says outright that it "applies no exclusions".

The map fade code shows how the name-based entry is used. It calls CollectMaterials2 with a manager object's name, attaches fade shaders at slots 1 and 2, and later switches the whole list with SetShader. Anything under that manager that should not fade, such as a shadow or overlay object, has to be removed after the fact. Alternatively, the caller could repeat the FindObjectsOfType lookup and call the GameObject overload directly. For plain Material lists there is no way at all to skip part of a hierarchy.

Pruning afterwards is not equivalent to excluding during the walk. UpdateExclude removes only those sets whose own recorded name contains an exclusion string, so descendants with unrelated names survive. Take a hierarchy "Map" with a leaf "Ground" and a child group "Shadows" that holds a leaf "Tree", all with renderers. Collecting "Map" and then running UpdateExclude with "Shadow" still leaves the set for "Tree" in the list. Skipping during the walk never enters "Shadows", so "Tree" is never collected. The documented rule for the exclusion-aware overload is exactly that second behaviour: a matching child is skipped with its whole subtree. I want that rule available everywhere.

The lowest-friction shape is an optional trailing string[] aExcludeNames = null on each of the five collectors and on the private Material walk. A default of null keeps every existing call compiling with the same meaning. That covers CollectMaterials2(name), CollectMaterials(aRootObject, ref list) and the parameterless all-roots calls.

I also rely on _IsExistIndexOfName, which the file already uses for this purpose. It treats a null array, and null or empty entries, as matching nothing. So the default null passes every object through without any extra branching in the collectors.

I considered a different approach: leave the collectors alone and give UpdateExclude a mode that also drops descendants. A flat list of sets does not record parentage, though. Only the recorded name survives collection, so there is nothing to decide descendancy from after the fact. The check has to happen while the transforms are being walked.

I also considered a single-string overload for each entry, mirroring the one that wraps a string into an array. For the name-based entries that would put two string parameters side by side. For the GameObject entry it would make a literal null third argument ambiguous between string and string[]. The array alone is enough.

Several places need the parameter threaded through. CollectAllMaterials and CollectAllMaterials2 each gain the parameter, test roots with _IsExistIndexOfName before walking them, and pass the array into the walk. The empty-name branches of CollectMaterials(string) and CollectMaterials2 need the same root test. Their named branches pass the array to the walk for the found object.

CollectMaterials(GameObject, ref List<Material>) has its own walk, so it gets the same treatment directly. The own-entry add is gated on the object's name, a matching child is skipped by a continue before the recurse-or-add branch, and the recursive call forwards the array. Because aList is a List<Material>, the recursion still resolves to this overload rather than the set one.

The private Material _CollectMaterials gains the parameter, the own-entry gate, the child skip and the forwarded recursion. The set-building helper is already called with an exclusion array as its third argument by the GameObject overload for sets, so CollectAllMaterials2 and CollectMaterials2 only have to hand their array to it. The private overloads stay distinguishable because the ref list types differ.

Roots and the object found by name need a deliberate decision. For roots I skip the entire hierarchy when the root's name matches. A root is just a top-level object, and the existing rule for children is to drop the subtree. For the object found by exact name I do not apply a top-level skip. The caller asked for that object explicitly, so it is walked anyway, and the walk drops only its own entry if its name matches an exclusion. That mirrors the documented rule that "a matching aObj only loses its own entry". The doc comments for the two name-based collectors say this, and the file header gets a sentence describing the shared rule.

In the private Material walk, the child exclusion check comes before both the recursion and the direct renderer add that follows it. An excluded child therefore contributes nothing through either path. I leave the rest of the walk's order and adds as they are, so any caller passing no exclusions gets the same list, in the same order, as today.

Here is a worked example with the hierarchy above, where "Map" has a renderer too. CollectMaterials("Map") currently returns Map's material first, followed by what the walk gathers from "Ground" and from "Shadows" and its child "Tree". With the change, CollectMaterials("Map", new string[]{"Shadow"}) returns Map's material and Ground's material only, because "Shadows" contains "Shadow" and is skipped before the walk descends.

A second example: CollectAllMaterials2(new string[]{"Map"}) with "Map" as a root returns nothing from that hierarchy, while other roots are collected as before. By contrast, CollectMaterials2("Map", new string[]{"Map"}) still walks Map's children and leaves out only Map's own set. Matching is by substring, so an exclusion of "Shadow" also drops a child called "Body_Shadow". That is consistent with UpdateExclude.

Tests should pin down the following. Calls without exclusions return identical lists for all five collectors. A matching child drops its whole subtree in both families. A matching root is skipped entirely by the all-roots and empty-name paths. The object found by name keeps its children even when its own name matches. Null or empty entries in the array exclude nothing. Finally, MapFade's existing calls keep compiling and resolving to the same overloads, since the new parameter is optional and last.

@@ -5,7 +5,9 @@
  * AttachShaderDictionary store alternate shaders in higher slots, and SetShader(list, index)
  * switches every material to the shader in that slot, so index 0 brings the collected one back.
  * Rim settings read by BaseRimInfo or BaseRimInfoList can be written back with SetRimInfo. The
- * Set, Change and Attach methods do nothing when handed a null list.
+ * Set, Change and Attach methods do nothing when handed a null list. Every collector also takes
+ * optional exclusion names: an object whose name contains one loses its own entry, and a matching
+ * child or root is skipped with everything below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,14 +221,15 @@
     /// <summary>
     /// FindObjectsOfType returns the active objects in the loaded scenes. Only roots, which have no
     /// parent, are walked, so each hierarchy is entered once from the top and the recursive helper
-    /// reaches the children.
-    /// </summary>
-    public static List<Material> CollectAllMaterials() {
+    /// reaches the children. A root whose name contains any entry of aExcludeNames is skipped with
+    /// its whole hierarchy, and below the roots matching children are skipped the same way.
+    /// </summary>
+    public static List<Material> CollectAllMaterials(string[] aExcludeNames = null) {
         var iObjects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         var iCon = new List<Material>();
         foreach (var iObj in iObjects) {
-            if (iObj.transform.parent == null) {
-                _CollectMaterials(iObj, ref iCon);
+            if (iObj.transform.parent == null && _IsExistIndexOfName(iObj.name, ref aExcludeNames) == false) {
+                _CollectMaterials(iObj, ref iCon, aExcludeNames);
             }
         }
         return (iCon);
@@ -234,21 +237,23 @@
     /// <summary>
     /// An empty aName collects from every root, like CollectAllMaterials. Otherwise only the first
     /// object found with exactly that name, at any depth, is walked, and the loop stops there. A
-    /// null or unmatched name gives an empty list.
-    /// </summary>
-    public static List<Material> CollectMaterials(string aName) {
+    /// null or unmatched name gives an empty list. aExcludeNames filters roots and children as in
+    /// CollectAllMaterials; the object found by name is still walked, and only its own entry is
+    /// dropped if its name matches an exclusion.
+    /// </summary>
+    public static List<Material> CollectMaterials(string aName, string[] aExcludeNames = null) {
         var iObjects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         var iCon = new List<Material>();
         if (aName == string.Empty) {
             foreach (var iObj in iObjects) {
-                if (iObj.transform.parent == null) {
-                    _CollectMaterials(iObj, ref iCon);
+                if (iObj.transform.parent == null && _IsExistIndexOfName(iObj.name, ref aExcludeNames) == false) {
+                    _CollectMaterials(iObj, ref iCon, aExcludeNames);
                 }
             }
         } else {
             foreach (var iObj in iObjects) {
                 if (IsSameName(iObj, aName)) {
-                    _CollectMaterials(iObj, ref iCon);
+                    _CollectMaterials(iObj, ref iCon, aExcludeNames);
                     break;
                 }
             }
@@ -258,18 +263,22 @@
     /// <summary>
     /// Adds the object's own renderer material first. For each child, it recurses when that child
     /// has children of its own and otherwise adds the child's material directly, skipping null
-    /// materials.
-    /// </summary>
-    public static void CollectMaterials(GameObject aObj, ref List<Material> aList) {
-        if (aObj.renderer != null) {
+    /// materials. A child whose name contains any entry of aExcludeNames is skipped together with
+    /// everything below it, while a matching aObj only loses its own entry.
+    /// </summary>
+    public static void CollectMaterials(GameObject aObj, ref List<Material> aList, string[] aExcludeNames = null) {
+        if (aObj.renderer != null && _IsExistIndexOfName(aObj.name, ref aExcludeNames) == false) {
             var iMat = aObj.renderer.material;
             if (iMat != null) {
                 aList.Add(iMat);
             }
         }
         foreach (Transform iTransform in aObj.transform) {
+            if (_IsExistIndexOfName(iTransform.gameObject.name, ref aExcludeNames)) {
+                continue;
+            }
             if (0 < iTransform.childCount) {
-                CollectMaterials(iTransform.gameObject, ref aList);
+                CollectMaterials(iTransform.gameObject, ref aList, aExcludeNames);
             } else if (iTransform.gameObject.renderer != null) {
                 var iMat = iTransform.gameObject.renderer.material;
                 if (iMat != null) {
@@ -292,35 +301,37 @@
     }
     /// <summary>
     /// Uses the same root-by-root walk as CollectAllMaterials, but wraps each material in a
-    /// MaterialShaderSet and applies no exclusions.
-    /// </summary>
-    public static List<MaterialShaderSet> CollectAllMaterials2() {
+    /// MaterialShaderSet. aExcludeNames skips matching roots and children with everything below
+    /// them; the default null applies no exclusions.
+    /// </summary>
+    public static List<MaterialShaderSet> CollectAllMaterials2(string[] aExcludeNames = null) {
         var iObjects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         var iCon = new List<MaterialShaderSet>();
         foreach (var iObj in iObjects) {
-            if (iObj.transform.parent == null) {
-                _CollectMaterials(iObj, ref iCon);
+            if (iObj.transform.parent == null && _IsExistIndexOfName(iObj.name, ref aExcludeNames) == false) {
+                _CollectMaterials(iObj, ref iCon, aExcludeNames);
             }
         }
         return (iCon);
     }
     /// <summary>
     /// MaterialShaderSet counterpart of CollectMaterials(string), with the same empty-name and
-    /// first-match rules.
-    /// </summary>
-    public static List<MaterialShaderSet> CollectMaterials2(string aName) {
+    /// first-match rules, and the same handling of aExcludeNames for roots, children and the
+    /// object found by name.
+    /// </summary>
+    public static List<MaterialShaderSet> CollectMaterials2(string aName, string[] aExcludeNames = null) {
         var iObjects = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         var iCon = new List<MaterialShaderSet>();
         if (aName == string.Empty) {
             foreach (var iObj in iObjects) {
-                if (iObj.transform.parent == null) {
-                    _CollectMaterials(iObj, ref iCon);
+                if (iObj.transform.parent == null && _IsExistIndexOfName(iObj.name, ref aExcludeNames) == false) {
+                    _CollectMaterials(iObj, ref iCon, aExcludeNames);
                 }
             }
         } else {
             foreach (var iObj in iObjects) {
                 if (IsSameName(iObj, aName)) {
-                    _CollectMaterials(iObj, ref iCon);
+                    _CollectMaterials(iObj, ref iCon, aExcludeNames);
                     break;
                 }
             }
@@ -452,16 +463,21 @@
     }
     /// <summary>
     /// Depth-first walk used by the root and name-based collectors: the object's own material comes
-    /// first, then the children in transform order.
-    /// </summary>
-    private static void _CollectMaterials(GameObject aGameObject, ref List<Material> rOut) {
-        if (aGameObject.renderer != null) {
+    /// first, then the children in transform order. As in the MaterialShaderSet walk, a child whose
+    /// name matches an exclusion is skipped with its whole subtree, and a matching aGameObject only
+    /// loses its own entry.
+    /// </summary>
+    private static void _CollectMaterials(GameObject aGameObject, ref List<Material> rOut, string[] aExcludeNames = null) {
+        if (aGameObject.renderer != null && _IsExistIndexOfName(aGameObject.name, ref aExcludeNames) == false) {
             var iMat = aGameObject.renderer.material;
             rOut.Add(iMat);
         }
         foreach (Transform iTransform in aGameObject.transform) {
+            if (_IsExistIndexOfName(iTransform.gameObject.name, ref aExcludeNames)) {
+                continue;
+            }
             if (0 < iTransform.childCount) {
-                _CollectMaterials(iTransform.gameObject, ref rOut);
+                _CollectMaterials(iTransform.gameObject, ref rOut, aExcludeNames);
             }
             if (iTransform.gameObject.renderer != null) {
                 var iMat = iTransform.gameObject.renderer.material;
